The pseudo-terminal helper used by the serial driver tests can only send text. Text goes through the process writer's encoding, so a test cannot put an exact byte sequence on the line. NUL, DEL, or anything above 0x7F either cannot be expressed or arrives widened into several bytes. As a result, nothing checks that the driver's chunked reception passes binary data through unchanged, even though a serial driver has to carry arbitrary bytes. Tests should be able to send raw bytes, and there should be a case showing that every kind of byte arrives exactly as sent.

PtyFeeder starts a python3 script that opens a pseudo-terminal, sets the slave raw, prints its path and then copies whatever it reads on its standard input to the master side. The test side writes through Send(string), which calls process.StandardInput.Write(text) and then Flush(). StandardInput is a StreamWriter, so every character passes through the writer's encoding before the script sees it. The script itself is byte-transparent: it uses os.read(0, 4096) and os.write(m, d) without decoding anything. The only place where bytes can be changed is therefore on the C# side.

The encoding is the problem. It is probably UTF-8. In that case Send("\u00FF") hands the script the two bytes C3 BF, not the single byte FF, and the driver receives two bytes. A test that wants the driver to see 0x80 or 0xFF on its own has no way to ask for it. Control bytes such as NUL can be written as "\0" in a string, but building byte-level expectations out of char strings is awkward and depends on the encoding. The existing MultipleChunks test sends "ABCDEF" and compares it through Utils.Convert_ucArray_SysStr, so it only ever exercises printable ASCII. A driver that dropped NUL, turned CR into LF, or mangled high bytes would still pass it.

The fix is a second Send that takes a byte array and writes it to process.StandardInput.BaseStream, skipping the encoder. I prefer this over switching the writer to a single-byte encoding such as Latin-1. That would change what Send(string) puts on the line for characters outside ASCII, and it would still mix up "text" with "bytes". Writing to the underlying stream is also simpler than adding a second pipe or a file the script reads from, since the script already copies its stdin verbatim.

There is one ordering subtlety. If the writer still held buffered text, bytes written to the base stream could overtake it. Send(string) always flushes right after writing, so no text is ever left pending when Send(byte[]) runs, and the two can be mixed freely within one test. After writing I flush the base stream as well, so the bytes leave at once, for the same reason the text path flushes.

With that in place I add a MultipleChunks case that sends a short, deliberately chosen sequence: 0x00, 0x41, 0x0D, 0x0A, 0x7F, 0x80, 0xC3, 0xFF. NUL checks that the driver does not treat zero as a terminator or skip it. CR followed by LF checks that there is no line-ending translation on the terminal the driver opens; the script makes the slave raw, and the driver probably reconfigures it again when it opens the port. DEL and the bytes above 0x7F check that nothing is stripped to seven bits or reinterpreted as text. 0xC3 is included because it is a UTF-8 lead byte, so a decode step anywhere in the path would be likely to swallow or alter it. I leave out 0x11 and 0x13 on purpose. If software flow control were ever enabled on the port they would be consumed as XON/XOFF, and that is a different question from byte transparency.

The test follows the shape of the existing MultipleChunks one. It starts reception with the same arguments (2000, 200, 4), sends the bytes, and pumps until the status leaves NOT_READY, expecting READY_TO_USE. Then it compares the collected chunks with what was sent. The existing test passes Rx_GetDataAs_RawChunks through Convert_ucArray_SysStr, which suggests the call returns a byte array, probably byte[]. So I compare the byte[] I sent with its result directly through Assert.Equal, which compares element by element. A string comparison would hide exactly the widening the test is meant to catch.

Here is what the two paths produce for a concrete example. Today, Send("\u00FF\u0080") under UTF-8 puts C3 BF C2 80 on the line, four bytes, and the driver collects four. With the new overload, Send(new byte[] { 0xFF, 0x80 }) puts FF 80 on the line and the driver should collect exactly those two. For the test's eight-byte sequence, the expected collected data is those same eight bytes in the same order. The sequence is short enough to arrive well within one chunk, so the count of 4 passed to Rx_MultipleChunks_Start should not be a limit, assuming it bounds chunks rather than bytes, as the six-byte existing test suggests.

The existing text Send keeps its behaviour and its callers are unaffected. TerminatedStream and Maintenance still send strings, and their expectations are ASCII, where the encoding makes no difference. The only documentation that becomes incomplete is the file header, which talks about "text the test sends", and the PtyFeeder summary. I update both to say that bytes can be sent too, and that text goes through the writer's encoding while bytes do not. I also note in the new method why it writes to the base stream.

The new test also ends its stream the same way as the existing MultipleChunks test. Reception ends at its timeout, so the status leaves NOT_READY on its own and no Port_Close is needed before the test returns. The class-level comment about closing still-running streams stays true without changes.

@@ -1,8 +1,9 @@
 /*
  * Tests the serial driver's receive modes against a pseudo-terminal the test writes into, the
  * settings window of PF1Port's driver, and the configuration dialog inside a /dev emptied of
- * terminals. PtyFeeder starts a python3 process whose terminal the driver opens; text the test
- * sends is copied to that terminal's other end and arrives at the driver as received bytes.
+ * terminals. PtyFeeder starts a python3 process whose terminal the driver opens; text or raw bytes
+ * the test sends are copied to that terminal's other end and arrive at the driver as received
+ * bytes.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,8 @@
 
 /// <summary>
 /// A pseudo-terminal the test writes into: what Send gives it arrives at the port opened on Path.
+/// Text passes through the input writer's encoding, so a character outside ASCII may arrive as
+/// several bytes; a byte array is written as it is, one byte per element.
 /// </summary>
 sealed class PtyFeeder : IDisposable
 {
@@ -37,6 +40,15 @@
         process.StandardInput.Flush();
     }
 
+    public void Send(byte[] bytes)
+    {
+        // Written to the underlying stream, so each byte reaches the script unchanged instead of
+        // passing through the writer's text encoding. The text Send always flushes, so no text is
+        // left in the writer to be overtaken by these bytes.
+        process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+        process.StandardInput.BaseStream.Flush();
+    }
+
     public void Dispose()
     {
         // Killed, since the script only stops when its input ends.
@@ -76,6 +88,23 @@
         Assert.True(TestSupport.PumpUntil(() => driver.Status() != SD_STATUS.NOT_READY, 5000));
         Assert.Equal(SD_STATUS.READY_TO_USE, driver.Status());
         Assert.Equal("ABCDEF", Utils.Convert_ucArray_SysStr(driver.Rx_GetDataAs_RawChunks()));
+    }
+
+    [Fact]
+    public void MultipleChunks_HandsOverEveryKindOfByteUnchanged()
+    {
+        // NUL, CR followed by LF, DEL and bytes above 0x7F (0xC3 being a UTF-8 lead byte): none may
+        // be dropped, translated or widened between the terminal and the collected chunks. XON and
+        // XOFF are left out, since flow control is a separate matter.
+        byte[] sent = { 0x00, 0x41, 0x0D, 0x0A, 0x7F, 0x80, 0xC3, 0xFF };
+        driver.Rx_MultipleChunks_Start(2000, 200, 4);
+        pty.Send(sent);
+
+        // The reception ends at its timeout; the chunks must then hold exactly the bytes sent,
+        // compared byte by byte rather than as text.
+        Assert.True(TestSupport.PumpUntil(() => driver.Status() != SD_STATUS.NOT_READY, 5000));
+        Assert.Equal(SD_STATUS.READY_TO_USE, driver.Status());
+        Assert.Equal(sent, driver.Rx_GetDataAs_RawChunks());
     }
 
     [Fact]
